When I switch to a systems list that has to be read from the model, the window keeps the previous list's rows and check marks until the read runs, so Create can act on rows from the wrong list. If the read fails, the empty list looks like a model with no systems.

The window should never show another list's rows. While a read is pending, it should say so in the empty area or beside the row count, and Create should ask the user to wait. After a failure, the empty area should keep the reason, and older rows should be marked as not updated.

The weak point is the gap between choosing a list and having its rows. ReloadLater computes the cache key and, if that key is cached and not stale, calls Reload and returns. Otherwise it only posts Reload through RevitQueue.Post and leaves everything else alone. Nothing in that path touches _items, so until the posted action runs the window still holds the rows of whichever list was there before, although the key already names a different one.

That matters most in Create, which takes its targets from the checked rows of _items. If it runs inside the gap, it collects rows of the earlier list while the window has already moved to the new one. The scheme kind probably comes from the current tab, so ventilation targets could be built as piping. The window is short, but the result would be views in the user's project, which makes it worth closing.

The second weakness is what the list says when it has no rows. EmptyText knows only two cases: the list has rows and the search hid them, or the message follows from the tab and mode through the switch on Kind. A failed read returns null from ReadTargets, and its comment says callers use that null to tell a failure from a model with no systems. EmptyText has no such distinction, so once the status message from Say is gone, a failure and a model that really is empty look the same.

Both problems come from the same missing knowledge: the view model does not record what condition its current list is in. I want two facts kept. One is whether a read is queued and not finished, which concerns only the current list, so a single flag, _reading, is enough. The other is the message of the last failed read, which belongs to a particular list and has to survive leaving and returning, so it goes into a dictionary, _failed, under the same string keys as the cache.

In ReloadLater, before posting, I set _reading and point _items at something that belongs to the new key. If the key is cached but stale, that is its own old list; if it has never been read, it is a new empty list. Then ApplySearch brings the shown rows in line. I prefer old rows to an empty area for a stale list, because they are the user's own rows with their marks, and the reread is meant to keep both.

One alternative is to read synchronously and skip the queue. The existing code deliberately goes through RevitQueue.Post, probably because the model may only be read in Revit's own context, so I leave that arrangement as it is. Another is to clear the rows on every switch, which would make a fresh cached list flicker for no reason and would hide the stale rows I would rather keep in view.

Take a concrete switch. Ventilation has 12 rows with no search, 3 of them checked, and the user goes to piping, which has not been read yet. Under the present lines the 12 ventilation rows stay, ShownText still gives "Отображено: 12", and a Create that runs now picks up the 3 checked ventilation targets. Under the new lines _items is empty at once, ShownText gives "Отображено: 0", EmptyText says that the list is being read, and Create answers with a request to wait.

Now take a stale list with 12 rows, 5 of which match the search. While its read is queued, ShownText gives "Отображено: 5 из 12 (список перечитывается)". If that read fails, the text becomes "Отображено: 5 из 12 (список не обновлён)", and it returns to the plain form after a successful read. The present getter gives "Отображено: 5 из 12" in all three situations. With zero rows I add no remark to the count, since EmptyText already carries the explanation there.

The order inside EmptyText needs care. The search message stays first, because with rows present and all of them filtered out, changing the search is still the useful advice. The reading message comes next, ahead of the stored failure, since a retry in progress is more current than the failure before it. Only when neither applies does the code reach the existing choice by Kind, so those messages stay for lists that were actually read.

The flag has to be cleared wherever rows become current, and ShowTab does that: it sets _reading to false just before assigning _items and calling ApplySearch, so the refreshed texts see the finished state. ReadTargets records the outcome: success removes any stored message for the key, and an exception stores the same text that is passed to Say. I take the key there from CacheKey, because Read follows the current selection and both places that call ReadTargets work on the current list.

ModelChanged needs attention because it can finish a pending read by another route. Today it has three branches, and the stale one calls Reread directly, assigns _items and applies the search without going through ShowTab. If it stayed like that, a model change during the wait would bring in fresh rows and leave _reading set. ShowTab already rereads a stale key and performs the same assignment, so I fold the three conditions into one that calls it. The queued Reload that runs afterwards finds a fresh list and just shows it again.

For Create I put the refusal at the top of the method and leave the availability of the button alone. A click on a stale list may well be queued behind the read, in which case it runs against refreshed rows and should simply work. If it does arrive early, a sentence explains why nothing happened, which a greyed button would not. Returning before the targets are collected also means that nothing else in the method takes effect during the wait.

Quick switching is the other case I care about. Going from an unread list to a fresh cached one before the queue runs goes through Reload, which reaches ShowTab and clears the flag, so the fresh list does not carry the reading remark. Going from one unread list to another leaves the flag set until the first posted Reload reads whichever list is current by then. Typing in the search during the wait only filters _items, which by now always belongs to the selected key.

A test should hold the queue back and pin the state in between: after a switch to an unread list no earlier rows remain, the reading text is given and Create builds nothing. It should then release the queue and check that the remark disappears. A second test should make the read throw, once for a new list and once for a stale one, and check the stored reason, the kept rows and marks, and the recovery after a later success. A third should send a model change during the wait and confirm that Create works afterwards.

@@ -58,10 +58,20 @@
         /// </summary>
         private bool _loading;
         /// <summary>
-        /// All rows of the current key. This is the same list object as _cache[key], and
+        /// All rows of the current key. This is the same list object as _cache[key], except while
+        /// the first read of a key is queued: then it is an empty list outside the cache.
         /// ModelChanged compares the two references to see whether the current list was replaced.
         /// </summary>
         private List<SchemeItemViewModel> _items = new List<SchemeItemViewModel>();
+        /// <summary>
+        /// True from the moment ReloadLater queues a read until ShowTab puts the result in _items.
+        /// </summary>
+        private bool _reading;
+        /// <summary>
+        /// Message of the last failed read for each cache key; the next successful read of the key
+        /// removes it.
+        /// </summary>
+        private readonly Dictionary<string, string> _failed = new Dictionary<string, string>(System.StringComparer.Ordinal);
         private int _tab;
         private ElectricalMode _mode;
         /// <summary>
@@ -139,7 +149,8 @@
         }
 
         /// <summary>
-        /// Свежий список из кэша показывается сразу, иначе чтение ставится в очередь Revit.
+        /// Свежий список из кэша показывается сразу, иначе чтение ставится в очередь Revit,
+        /// а строки прежнего списка убираются, не дожидаясь чтения.
         /// </summary>
         private void ReloadLater()
         {
@@ -147,11 +158,18 @@
             // once. A key that was never read or is stale is read through RevitQueue.Post, with
             // the owner window passed along.
             string key = CacheKey();
-            if (_cache.ContainsKey(key) && !_stale.Contains(key))
+            List<SchemeItemViewModel> kept;
+            bool cached = _cache.TryGetValue(key, out kept);
+            if (cached && !_stale.Contains(key))
             {
                 Reload();
                 return;
             }
+            // Until the read runs, a stale key shows its own old rows and a new key shows none, so
+            // _items never holds the rows of another list.
+            _reading = true;
+            _items = cached ? kept : new List<SchemeItemViewModel>();
+            ApplySearch();
             RevitQueue.Post(OwnerWindow, _ => Reload(), "список систем");
         }
 
@@ -327,9 +345,23 @@
 
         public string ShownText
         {
-            // Example: 12 rows of which 5 match gives "Отображено: 5 из 12"; when every row is
-            // shown, the "из" part is left out.
-            get { return "Отображено: " + Shown.Count + (_items.Count != Shown.Count ? " из " + _items.Count : string.Empty); }
+            get
+            {
+                // Example: 12 rows of which 5 match gives "Отображено: 5 из 12"; when every row is
+                // shown, the "из" part is left out.
+                string text = "Отображено: " + Shown.Count + (_items.Count != Shown.Count ? " из " + _items.Count : string.Empty);
+                // A list without rows is explained by EmptyText. Rows that wait for a reread, or
+                // whose reread failed, are marked here.
+                if (_items.Count == 0)
+                {
+                    return text;
+                }
+                if (_reading)
+                {
+                    return text + " (список перечитывается)";
+                }
+                return _failed.ContainsKey(CacheKey()) ? text + " (список не обновлён)" : text;
+            }
         }
 
         public string CheckedText
@@ -346,12 +378,22 @@
         {
             get
             {
-                // If the list has rows, the search hid them all. Otherwise the message depends on
-                // the tab and, for electrical, on the mode; in parameter mode it also tells a
-                // missing parameter apart from an unfilled one.
+                // If the list has rows, the search hid them all. A list that is still being read
+                // or could not be read says so. Otherwise the message depends on the tab and, for
+                // electrical, on the mode; in parameter mode it also tells a missing parameter
+                // apart from an unfilled one.
                 if (_items.Count > 0)
                 {
                     return "Ничего не нашлось. Измените поиск.";
+                }
+                if (_reading)
+                {
+                    return "Читаю список систем из модели…";
+                }
+                string failure;
+                if (_failed.TryGetValue(CacheKey(), out failure))
+                {
+                    return failure;
                 }
                 switch (Kind)
                 {
@@ -506,6 +548,8 @@
                 problem = Reread(key);
             }
 
+            // Cleared before ApplySearch, which raises the texts that depend on it.
+            _reading = false;
             _items = _cache[key];
             ApplySearch();
             return problem;
@@ -513,15 +557,21 @@
 
         private List<SchemeTarget> ReadTargets()
         {
+            // Read follows the current tab and mode, so its outcome is kept under the current key.
+            string key = CacheKey();
             try
             {
                 // Any exception becomes a status message and null, which callers use to tell a
-                // failed read from a model with no systems.
-                return Read();
+                // failed read from a model with no systems. The message also stays in _failed.
+                List<SchemeTarget> targets = Read();
+                _failed.Remove(key);
+                return targets;
             }
             catch (Exception exc)
             {
-                Say("Не удалось прочитать модель: " + RevitErrors.Explain(exc));
+                string failure = "Не удалось прочитать модель: " + RevitErrors.Explain(exc);
+                _failed[key] = failure;
+                Say(failure);
                 return null;
             }
         }
@@ -663,21 +713,10 @@
                 }
             }
             string closed = null;
-            // If the current key has no cached list (for example, the parameter changed during the
-            // refresh), ShowTab reads it. If it is stale, Reread replaces the cached list object,
-            // so _items is pointed at the new one. If _items points at some other list, ShowTab
-            // switches to the cached one.
-            if (!_cache.ContainsKey(current))
-            {
-                closed = ShowTab();
-            }
-            else if (_stale.Contains(current))
-            {
-                closed = Reread(current);
-                _items = _cache[current];
-                ApplySearch();
-            }
-            else if (!ReferenceEquals(_items, _cache[current]))
+            // ShowTab reads a key with no cached list (for example, the parameter changed during
+            // the refresh), rereads a stale one, and switches to the cached list if _items points
+            // at some other one. It also ends the wait for a read that is still queued.
+            if (!_cache.ContainsKey(current) || _stale.Contains(current) || !ReferenceEquals(_items, _cache[current]))
             {
                 closed = ShowTab();
             }
@@ -863,6 +902,12 @@
 
         private void Create()
         {
+            // While a read is queued the rows may be out of date, so nothing is built from them.
+            if (_reading)
+            {
+                Say("Список систем ещё читается. Подождите и повторите.");
+                return;
+            }
             // Takes the checked rows from the whole list, so rows hidden by the search are built
             // too.
             List<SchemeTarget> targets = _items.Where(i => i.IsChecked).Select(i => i.Target).ToList();
